A status poll in `DssSendReportApi` that is still in flight when `CancelSaga` finishes can come back afterwards with the state from before the cancellation. The caller has already been told the outcome of the cancel, then sees the report apparently still being sent. Once a cancellation made through the same API object has finished, successfully or with an exception, `GetSendingStatus` should not hand back a status requested before that point. Such a poll may take longer and cost extra status requests. Cancelling must not be delayed, and polls that overlap no finishing cancellation should behave as they do now.

`CancelSaga` and `GetSendingStatus` are two independent requests about the same saga. Each builds its request, awaits it and returns whatever arrives. Nothing in the class relates one to the other, although the first changes the very thing the second reports. Polling runs while a saga is alive, and that is also the only time a user would cancel it, so the two calls overlapping is an ordinary situation rather than an exotic one.

The trouble is the order of replies. Suppose a poll goes out, the server answers it with an in-progress state, and that reply is slow to reach the phone. Meanwhile `CancelSaga` is sent and answered, and its caller learns the result. Then the old reply lands, and `GetSendingStatus` returns it as though it were current. A screen that trusts the latest value would probably slip back to showing a report being sent. The information is not wrong for the moment it was produced; it is simply older than something the caller already knows.

The class can detect this without understanding the contents of `MobileDssOperationStatus`. I keep a count of finished cancellations on the object. A poll notes the count before sending its request and compares it when the reply arrives. If the count is unchanged, the reply is returned; if it has moved, the reply is dropped and the status is requested again. Repeating the request should be safe, since it is a GET that probably only reads the saga's state, though that is worth confirming on the server side.

With values: the count is 0, a poll starts and remembers 0, and a cancellation finishes while the poll waits, taking the count to 1. Today the poll returns the pre-cancel status. With the comparison, 0 does not match 1, so a second request goes out remembering 1, and its reply is returned because the count is still 1. In the ordinary case the poll remembers 0, finds 0 afterwards, and returns its first reply after exactly one request, as it does now.

The obvious alternative is a lock that lets only one of the two calls run at a time. I reject it because a cancel would then queue behind a slow poll, and a cancel is the call that most needs to leave promptly, before the sending goes further. With a count, `CancelSaga` never waits for anything new; only the poll that was overtaken pays, with another round trip.

The count has to go up when the cancel fails as well, so it belongs in a `finally`. An exception on a mobile connection may only mean that the reply was lost after the server had acted, and a status from before that attempt is just as doubtful. The exception itself still reaches the caller. If the server declines the cancellation, the repeated poll merely fetches a fresh status, which does no harm.

The count covers all sagas on the object instead of being kept per `dssSagaId`. Cancelling one saga can therefore make a poll for another repeat itself, which costs a request but still gives a correct answer; a table of ids would need cleaning up to save very little. The loop ends as soon as one request completes with no cancellation finishing during it. Since continuations do not return to the caller's context, the count can be touched from different threads, hence `Interlocked` and `Volatile`. An exception from the repeated request propagates, so an overtaken poll can now fail where it once returned a stale value. The protection also assumes that polling and cancelling go through the same object, which is probably so but should be checked where it is created.

Tests should use an endpoint whose replies can be held back. One holds a poll, completes a cancel, releases the poll, and expects two status requests with the second reply returned. A second does the same with a cancel that throws, and also expects that exception to surface. A third polls with no cancel and expects a single request. The routes, the verbs and the `dssSagaId` parameter stay exactly as they are.

@@ -3,9 +3,11 @@
  * saga already started for a task, begin a new one, cancel one, or poll its status. The first two
  * identify the task by MobileTaskIdentity plus the report type, and the last two identify the saga
  * by its Guid. Every call is awaited with ConfigureAwait(false), so continuations do not return to
- * the caller's synchronization context.
+ * the caller's synchronization context. A status reply that was overtaken by a finished cancellation
+ * is dropped and the status is requested again, so a poll does not report the state from before it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Network;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.Api.DSS;
@@ -17,6 +19,9 @@
     public class DssSendReportApi : IDssSendReportApi
     {
         private readonly IElbaEndpoint elba;
+
+        // Counts the CancelSaga calls that have finished, whatever their outcome and saga.
+        private int finishedCancellations;
 
         public DssSendReportApi(IElbaEndpoint elba)
         {
@@ -49,20 +54,36 @@
         {
             // Cancelling is a POST, while GetSendingStatus is a GET. Both send the saga id as a
             // query parameter in Guid's default hyphenated 36-character form.
-            return await elba
-                .PostTo("MobileDssSendReport/CancelSaga")
-                .WithQuery("dssSagaId", dssSagaId.ToString())
-                .ExecuteAsync<MobileDssOperationCancellationResult>()
-                .ConfigureAwait(false);
+            try
+            {
+                return await elba
+                    .PostTo("MobileDssSendReport/CancelSaga")
+                    .WithQuery("dssSagaId", dssSagaId.ToString())
+                    .ExecuteAsync<MobileDssOperationCancellationResult>()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed call counts too: the server may have cancelled before the reply was lost.
+                Interlocked.Increment(ref finishedCancellations);
+            }
         }
 
         public async Task<MobileDssOperationStatus> GetSendingStatus(Guid dssSagaId)
         {
-            return await elba
-                .Get("MobileDssSendReport/GetSendingStatus")
-                .WithQuery("dssSagaId", dssSagaId.ToString())
-                .ExecuteAsync<MobileDssOperationStatus>()
-                .ConfigureAwait(false);
+            while (true)
+            {
+                var cancellationsBefore = Volatile.Read(ref finishedCancellations);
+                var status = await elba
+                    .Get("MobileDssSendReport/GetSendingStatus")
+                    .WithQuery("dssSagaId", dssSagaId.ToString())
+                    .ExecuteAsync<MobileDssOperationStatus>()
+                    .ConfigureAwait(false);
+
+                // If a cancellation finished meanwhile, this reply may predate it, so ask again.
+                if (cancellationsBefore == Volatile.Read(ref finishedCancellations))
+                    return status;
+            }
         }
     }
 }
